The transmittance evaluator only grades a reading when a standard sample with a transmittance value is selected. Without one, the record carries no status, no field result and no summary. Many transmittance checks are really pass/fail against fixed minimum and maximum limits. Those users have to create a dummy standard, and even then they only get a symmetric tolerance around one value. Readings taken without a standard should be gradable against optional lower and upper limits kept in the product settings. The standard must still take precedence whenever it holds a transmittance value.

Today `Evaluate` parses the transmittance, the optional raw value and the channel, and then calls `EvaluateTransmittance`. That method returns null as soon as the standard has no entry keyed "transmittance", or when there is no standard at all. Several later steps are gated on that result. `Status` on the transmittance value is set only when `fieldResult` is non-null, and so are the "deltaTransmittance" entry, the payload number and the `Result` block. A reading taken with no standard is therefore stored ungraded.

That is the gap. The evaluator can only express "close to a reference value". It cannot express "at least X" or "between X and Y", which is how a lot of transmittance acceptance is written. The settings object already carries a `NumberValues` dictionary, and the evaluator already reads "transmittanceTolerance" from it. Optional "transmittanceMin" and "transmittanceMax" entries in the same dictionary are the natural place for fixed limits. They need no change to the standard sample model, and nothing changes for settings that lack them.

On precedence I keep the standard first. The new check runs only when `EvaluateTransmittance` returns null, chained with `??` on the line that computes `fieldResult`. I considered applying both, failing when either the tolerance or the limits are violated. That would change the outcome of records that are graded today whenever a settings profile happens to carry limits. It would also need a way to merge two field results into one summary. Using the limits as a fallback leaves every currently graded record exactly as it is, and it only adds grading where there was none.

The limit check gets its own private method next to the other helpers, and it reads both keys with `TryGetValue`. When neither key is present it returns null, so the record stays ungraded as before. Either bound may be configured alone: "at least 80" needs only a minimum. Both bounds are inclusive, matching the existing tolerance check, where `Math.Abs(difference) <= tolerance` passes at the boundary. If the minimum is greater than the maximum, no reading could ever pass. I treat that as a misconfiguration and return null rather than failing every measurement, so the record is ungraded just as it would be without limits.

NaN needs care. `TryGetNumber` uses `NumberStyles.Float` with the invariant culture, which accepts "NaN". With the standard path, `Math.Abs(NaN) <= tolerance` is false, so NaN fails. In the limit check, plain `<` and `>` comparisons with NaN are both false, and a NaN reading would slip through as "pass". So the limit method tests `double.IsNaN` first and fails in that case, which keeps both paths consistent.

The limit result sets `FieldKey`, `Status` and `Message`, but deliberately leaves `Difference` unset. There is no single reference value to subtract from, and inventing one, such as the nearest bound, would make "deltaTransmittance" mean different things in different records. Because the display entry and the payload number are both guarded by `fieldResult?.Difference != null`, they keep appearing only when a standard is used. The comment above the display entry says `EvaluateTransmittance` always sets Difference. That is still true, but I extend it to state that the limit check leaves it unset, so the conclusion stays correct. I also do not set `Tolerance` on the limit result, since no tolerance applies.

For messages I reuse the existing number format. The standard path builds its message as `difference.ToString("0.###", InvariantCulture) + " %"`. I move that expression into a small `FormatPercent` helper and call it from both methods, so the standard message is byte-for-byte the same as today. Under limits, a failing message names the reading and the violated bound, for example "76.8 % < 80 %" or "95 % > 90 %". A passing message is simply the reading. The summary is still built as status plus message and trimmed, so it reads "fail 76.8 % < 80 %". I update the summary comment to show both forms.

Here is one example. With no standard, settings holding "transmittanceMin" = 80, and a frame with transmittance "76.8", the current code stores the value with an empty status, no field results and no summary. The new code stores status "fail" on the value and one field result with key "transmittance". It sets the overall status to "fail" and the summary to "fail 76.8 % < 80 %". It still produces no "deltaTransmittance" entry and no payload delta. If the same frame reads "85" and the settings hold only "transmittanceMax" = 90, the result is "pass" with summary "pass 85 %".

Here is a second example, to confirm precedence. Take a standard with transmittance 80, no tolerance configured, settings holding "transmittanceMin" = 90, and a reading of 76.8. Today that gives difference -3.2, tolerance 2, status "fail" and summary "fail -3.2 %". After the change it gives exactly the same, because `EvaluateTransmittance` returns a result and the limits are never consulted. The opposite case matters too: a standard present but lacking a "transmittance" value lets the limits apply. That is intended, since such a standard offers nothing to grade against.

Callers are unaffected. The adapter is only constructed by the adapter registry and the USB discovery probe, and neither touches the evaluator's internals. The public surface, meaning `Kind`, `Definition`, `FieldSchema`, `Protocol`, `Evaluator` and the `Evaluate` signature, stays as it is. The raw payload keys are untouched, and I add no new payload entries, so stored records keep their shape. The file header comment describes the grading rules, so I extend it to mention the two optional settings and that they apply only without a standard transmittance value.

The conditional typing is worth double-checking. Reading each setting into a `double?` through a target-typed conditional works because the existing code already treats `NumberValues` values as `double`. That is probably a `Dictionary<string, double>`, and its `TryGetValue` pattern is already in use for the tolerance.

Tests should pin down the following. With no standard and no limits, there is still no field result. A value exactly on either bound passes. A minimum-only or maximum-only configuration grades one side. A reading of "NaN" fails under limits. Minimum greater than maximum leaves the record ungraded. With a standard value present, the limits are ignored and the result is identical to today's, including the "-3.2 %" message. Under limits, no "deltaTransmittance" value or payload number appears.

@@ -3,9 +3,10 @@
  * optional change value and the channel. The adapter pairs TglProtocol with the evaluator below.
  * Evaluate requires a parsable "transmittance" property, while the other properties are optional
  * and fall back to defaults. Grading uses the standard's value, with tolerance taken from the
- * standard, then the "transmittanceTolerance" setting, then 2. The figures are written both as
- * display values and into the raw payload dictionaries, which are tagged with protocol
- * "TglBinaryV1".
+ * standard, then the "transmittanceTolerance" setting, then 2. Without a standard transmittance
+ * value, the optional "transmittanceMin" and "transmittanceMax" settings grade the reading
+ * against inclusive limits instead. The figures are written both as display values and into the
+ * raw payload dictionaries, which are tagged with protocol "TglBinaryV1".
  */
 using 光泽度Pro.Core.Qc;
 
@@ -50,7 +51,10 @@
         // A channel name from the frame wins; otherwise it is derived from the channel key, which
         // itself defaults to "visible".
         var channelName = GetText(frame, "channelName", TglChannels.ToDisplayName(channel));
-        var fieldResult = EvaluateTransmittance(transmittance, standard, settings);
+        // The standard takes precedence; the configured limits grade the reading only when the
+        // standard has no transmittance value, and the record stays ungraded when neither applies.
+        var fieldResult = EvaluateTransmittance(transmittance, standard, settings)
+            ?? EvaluateTransmittanceLimits(transmittance, settings);
 
         record.Values.Add(new MeasurementValueData
         {
@@ -71,8 +75,8 @@
             Role = "raw",
             DisplayOrder = 20
         });
-        // EvaluateTransmittance always sets Difference, so this change entry appears exactly when
-        // the standard holds a transmittance value.
+        // EvaluateTransmittance always sets Difference while the limit check leaves it unset, so
+        // this change entry appears exactly when the standard holds a transmittance value.
         if (fieldResult?.Difference != null)
         {
             record.Values.Add(new MeasurementValueData
@@ -110,7 +114,8 @@
         {
             record.Result.FieldResults.Add(fieldResult);
             record.Result.OverallStatus = fieldResult.Status;
-            // The summary joins status and message, for example "fail -3.2 %".
+            // The summary joins status and message, for example "fail -3.2 %" against a standard
+            // or "fail 76.8 % < 80 %" against the configured limits.
             record.Result.Summary = (fieldResult.Status + " " + fieldResult.Message).Trim();
         }
 
@@ -141,7 +146,7 @@
             Difference = difference,
             Tolerance = tolerance,
             Status = status,
-            Message = difference.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " %"
+            Message = FormatPercent(difference)
         };
     }
 
@@ -161,4 +166,59 @@
         return frame.Properties.TryGetValue(key, out var text) &&
                double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
+
+    private static FieldResultData? EvaluateTransmittanceLimits(double sampleValue, ProductSettingsData settings)
+    {
+        // Either bound may be configured alone; both bounds are inclusive, like the tolerance check.
+        double? minimum = settings.NumberValues.TryGetValue("transmittanceMin", out var configuredMin) ? configuredMin : null;
+        double? maximum = settings.NumberValues.TryGetValue("transmittanceMax", out var configuredMax) ? configuredMax : null;
+        if (minimum == null && maximum == null)
+        {
+            return null;
+        }
+
+        // A minimum above the maximum can never pass, so such a configuration is ignored rather
+        // than failing every reading.
+        if (minimum != null && maximum != null && minimum.Value > maximum.Value)
+        {
+            return null;
+        }
+
+        string status;
+        string message;
+        if (double.IsNaN(sampleValue))
+        {
+            // Comparisons with NaN are always false, so it is failed explicitly instead of passing.
+            status = "fail";
+            message = FormatPercent(sampleValue);
+        }
+        else if (minimum != null && sampleValue < minimum.Value)
+        {
+            status = "fail";
+            message = FormatPercent(sampleValue) + " < " + FormatPercent(minimum.Value);
+        }
+        else if (maximum != null && sampleValue > maximum.Value)
+        {
+            status = "fail";
+            message = FormatPercent(sampleValue) + " > " + FormatPercent(maximum.Value);
+        }
+        else
+        {
+            status = "pass";
+            message = FormatPercent(sampleValue);
+        }
+
+        // No Difference is set: there is no single reference value to subtract from.
+        return new FieldResultData
+        {
+            FieldKey = "transmittance",
+            Status = status,
+            Message = message
+        };
+    }
+
+    private static string FormatPercent(double value)
+    {
+        return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " %";
+    }
 }
